While an asynchronous scene load runs, only the code that started it can tell, because the returned operation is the sole source of that information. HUD, input or audio code elsewhere has no way to ask whether a load is in progress or which scene is coming, and cannot react when one begins or ends.

Let any code ask the scene manager whether the latest asynchronous load is still running and for which scene, and be notified with the scene name at the start and finish of every such load. Direct loads, the returned operation and the console locking stay as they are.

Today LoadSceneAsync creates a loader, starts it, passes the resulting ILoadingOperation to OnSceneLoading and returns it. OnSceneLoading is the one place that knows both ends of the load: it locks the debug console and hooks Finished to unlock it again. That knowledge is used for the console and then dropped. Nothing static remembers that a load is running, and the scene name never reaches OnSceneLoading at all.

So the only way to follow a load is to hold the returned operation. That suits the caller that started it, but not a HUD or an input reader that had no part in it. The save game loader, for instance, starts a load with the scene name from the save and gets the operation itself; a pause menu would have to be wired to that loader, and to every other starter, just to know that it should close.

I want the answer to live next to the call that starts loads. Two static events carry the scene name, LoadingStarted and LoadingFinished, and two static properties, IsLoading and LoadingSceneName, serve code that wakes up in the middle of a load and has missed the first event. They are static like the load calls and ActiveSceneName, so a subscriber needs no reference to a component. The state is also static and not kept in a field of the registered instance, since that object may well be replaced along with its scene while the load is still running.

The main design question is overlapping loads, as nothing in LoadSceneAsync refuses a second call while the first is running. A counter of pending operations is the obvious choice, but it relies on every operation eventually raising Finished. If one load is abandoned because another replaced it, which is probably possible and would have to be checked in the loader, a counter would report loading forever. I prefer to remember the most recent operation and clear the state only when that very operation finishes. The price is that IsLoading speaks for the latest load only, so its comment has to say so.

Take a single call, LoadSceneAsync("Harbour"). Under the present lines the console is locked, the operation goes back to the caller, and on Finished the console is unlocked; no other code learns anything. Under the new lines the console is locked in the same way, IsLoading becomes true, LoadingSceneName becomes "Harbour" and LoadingStarted is raised with "Harbour" before the call returns. On Finished the console is unlocked, IsLoading goes back to false, LoadingSceneName to null, and LoadingFinished is raised with "Harbour".

Now take "Harbour" followed by "Cellar" before the first has finished. After the second call LoadingSceneName is "Cellar". If "Harbour" finishes first, its operation is no longer the remembered one, so the state stays on "Cellar" and IsLoading stays true, while LoadingFinished still reports "Harbour". When "Cellar" finishes, the state clears. The console is still unlocked by whichever operation finishes first, exactly as now; changing that is a separate question and I leave it alone.

Order inside the two handlers matters. At the start I record the state and hook Finished before raising LoadingStarted, so a subscriber that reads IsLoading sees true, and one that throws cannot leave the console without its unlock hook. At the end I unlock the console and clear the state before raising LoadingFinished. A subscriber may then start the next load from that event without having its fresh state wiped when control returns. A throwing subscriber can still disturb the caller, as with any event, and I do not swallow that.

When the scene name is empty, the returned operation is null. The existing null check then covers the new work too: no event is raised and the state is not touched, so an earlier load that is still running keeps its entry. LoadScene, the direct call, has no operation to follow and therefore no finish to report. I leave its behaviour alone and state in its comment that it takes no part in this, because a reader could otherwise expect the events there.

For callers the signature and return value of LoadSceneAsync are unchanged; only the private OnSceneLoading takes the scene name as well. The events need Action, hence the System import, and I raise them through a small null-checking helper so that having no subscribers is harmless. Because the events are static, a component that subscribes must unsubscribe when it is destroyed. The comment on the first event should mention that, since forgetting it keeps dead components reachable.

Tests should pin down the single load with its state before, during and after, and the overlap in both finishing orders. If "Cellar" finishes first, IsLoading goes false even though "Harbour" is still running, which is the deliberate limit of following the latest load. A null operation should leave everything untouched, and a load started from within LoadingFinished should leave IsLoading true. Unlocking the console should still happen once per finished operation.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SceneManager as a static instance and offers static calls that load a scene either
  * directly or through a SceneLoader built from its prefab. PersistentDataManager is notified
- * before each load, and the debug console is locked while an asynchronous load runs.
+ * before each load, and the debug console is locked while an asynchronous load runs. Static
+ * events and properties tell other code about asynchronous loads.
  */
+using System;
 using UnityEngine;
 using Beldavik.Console;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the scene name when an asynchronous load has begun. The event is static,
+        /// so components must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<string> LoadingStarted;
+
+        /// <summary>
+        /// Raised with the scene name when an asynchronous load has finished.
+        /// </summary>
+        public static event Action<string> LoadingFinished;
+
+        /// <summary>
+        /// True while the most recently started asynchronous load is running.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get
+            {
+                return m_currentOperation != null;
+            }
+        }
+
+        /// <summary>
+        /// Scene of the most recently started asynchronous load, or null when IsLoading is false.
+        /// </summary>
+        public static string LoadingSceneName { get; private set; }
+
         private static SceneManager m_instance;
+        private static ILoadingOperation m_currentOperation;
         
 		/// <summary>
 		/// A second instance destroys only this component, not its GameObject, and the first one
@@ -61,6 +91,10 @@
             }
 		}
         
+		/// <summary>
+		/// Loads the scene directly. There is no operation to follow, so the loading events are
+		/// not raised and IsLoading does not change.
+		/// </summary>
 		public static void LoadScene(string sceneName)
         {
             PersistentDataManager.LevelWillBeUnloaded();
@@ -70,7 +104,8 @@
 
 		/// <summary>
 		/// Needs a registered instance, because it reads that instance's loader prefab; the
-		/// returned operation is null when the scene name is empty.
+		/// returned operation is null when the scene name is empty, and then no loading event is
+		/// raised.
 		/// </summary>
 		public static ILoadingOperation LoadSceneAsync(string sceneName)
         {
@@ -79,20 +114,46 @@
             PersistentDataManager.LevelWillBeUnloaded();
 
             var loadingOp = loader.Load();
-            OnSceneLoading(loadingOp);
+            OnSceneLoading(loadingOp, sceneName);
 
 			return loadingOp;
 		}
 
-		private static void OnSceneLoading(ILoadingOperation operation)
+		private static void OnSceneLoading(ILoadingOperation operation, string sceneName)
         {
 			// Lock debug console when loading scene.
 			if (operation != null)
             {
 				// The console stays locked until the operation raises Finished. When Load
-				// returns null, nothing is locked.
+				// returns null, nothing is locked and no load is reported.
 				DebugConsole.Lock(false);
-				operation.Finished += (obj) => DebugConsole.Unlock();
+				m_currentOperation = operation;
+				LoadingSceneName = sceneName;
+				operation.Finished += (obj) => OnSceneLoadingFinished(operation, sceneName);
+
+				RaiseLoadingEvent(LoadingStarted, sceneName);
+			}
+		}
+
+		private static void OnSceneLoadingFinished(ILoadingOperation operation, string sceneName)
+        {
+			DebugConsole.Unlock();
+
+			// A newer load may have started in the meantime; its state has to survive.
+			if (m_currentOperation == operation)
+            {
+				m_currentOperation = null;
+				LoadingSceneName = null;
+			}
+
+			RaiseLoadingEvent(LoadingFinished, sceneName);
+		}
+
+		private static void RaiseLoadingEvent(Action<string> handler, string sceneName)
+        {
+			if (handler != null)
+            {
+				handler(sceneName);
 			}
 		}
 	}
